When OK is pressed with inconsistent intervals, the form only says that depths and thicknesses are wrong. The user has to compare every row by hand to find the mistake. The message should name the offending row, say which rule it breaks and give the depths that disagree, precisely enough to tell them apart. Which interval splits are accepted must not change.

The check behind OK has five separate ways to fail: no rows at all, a first row that does not start at `IGR_DepthFrom`, a last data row that does not end at `IGR_DepthTo`, a gap or overlap between neighbours, and a start deeper than its end. Each one is a bare `return false`, so by the time `btn_ok_Click` shows its message box, the row and the values are already lost. The text is therefore the same for every cause, although the check knows exactly what it tripped over.

I want the reason recorded at the point where the check fails. Repeating the comparisons in the click handler would create a second copy of the 0.0001 tolerance that could drift from the first. Changing the return type or adding an out parameter to `normalDepts` would break anything that calls it as a plain bool, since it is public. So the method keeps its signature, its comparisons and their order, and leaves a sentence in a string field next to it. I make the field public, so a test can read it without driving a modal message box. It is cleared on entry, so a successful check never leaves an old complaint behind.

Take bounds 2 to 5 with rows 2–3 and 3–4.5 plus the add-new row, which makes the count 4. At present the last-row comparison sees 4.5 against 5, returns false, and the user gets the generic two lines. With the reason recorded, the same false comes with "Строка 2: конец 4.50 м не совпадает с концом слоя 5.00 м." between them, with the decimal separator of the current culture. With rows 2–6 and 6–5, the bounds and the joint all match and only the final loop objects; the user then reads that row 2 starts at 6.00, deeper than its end at 5.00.

The number format matters. The tolerance is 0.0001, so an end of 3.004 against a start of 3 is a real mismatch, yet with two decimals both would read 3.00 and the message would contradict itself. The grid probably shows two decimals too, which makes such a case especially puzzling. I use at least two and up to four decimals: values more than 0.0001 apart then come out as different text, here 3.004 and 3.00. Row numbers are grid indices with the header as 0, so row 1 is the first data row, which is how a user would count them.

Only the first failure is reported, in the existing order of checks; fixing it and pressing OK again brings up the next one. Callers that read the `IGR_` fields after the dialog closes are unaffected, because a rejected grid still returns before the handler reads any row. Tests should pin one grid per failure with its row number and both depths, the 3.004 case, and an empty reason once a corrected grid passes.

@@ -635,7 +635,8 @@
         {
             if (!normalDepts())
             {
-                MessageBox.Show("Ошибка задания глубин и мощностей.\nДля сохранения данных откорректируйте глубины.");
+                MessageBox.Show("Ошибка задания глубин и мощностей.\n" + depthsError +
+                    "\nДля сохранения данных откорректируйте глубины.");
                 return;
             }
 
@@ -816,23 +817,42 @@
             return true;
         }
         /// <summary>
+        /// Why the last normalDepts call returned false, as text for the user; empty after a
+        /// successful check. Depths get up to four decimals, so values that differ by more than the
+        /// 0.0001 tolerance never look equal.
+        /// </summary>
+        public string depthsError = "";
+
+        /// <summary>
         /// Every comparison allows a difference of 0.0001. With IGR bounds 2–5 and rows 2–3, 3–5
         /// followed by the add-new row (Count 4), it checks row 1's start 2, row 2's end 5, the 3/3
-        /// joint, and that each row's start is not above its end.
+        /// joint, and that each row's start is not above its end. The first failure is described in
+        /// depthsError.
         /// </summary>
         public bool normalDepts()
         {
+            depthsError = "";
+
             // Fewer than two rows means there is no data row at all, which is rejected.
             if (c1FlexGrid.Rows.Count < 2)
+            {
+                depthsError = "Не задано ни одного интервала.";
                 return false;
+            }
 
             double begin1 = Convert.ToDouble(c1FlexGrid.GetData(1, 2));
             if ((begin1 < IGR_DepthFrom - 0.0001) || (begin1 > IGR_DepthFrom + 0.0001))
+            {
+                depthsError = string.Format("Строка 1: начало {0:0.00##} м не совпадает с началом слоя {1:0.00##} м.", begin1, IGR_DepthFrom);
                 return false;
+            }
 
             double end1 = Convert.ToDouble(c1FlexGrid.GetData(c1FlexGrid.Rows.Count - 2, 3));
             if ((end1 < IGR_DepthTo - 0.0001) || (end1 > IGR_DepthTo + 0.0001))
+            {
+                depthsError = string.Format("Строка {0}: конец {1:0.00##} м не совпадает с концом слоя {2:0.00##} м.", c1FlexGrid.Rows.Count - 2, end1, IGR_DepthTo);
                 return false;
+            }
 
             // Runs from row 1 to row Count - 3, so each data row's end is matched with the next
             // data row's start and the add-new row is never compared.
@@ -841,7 +861,10 @@
                 double end = Convert.ToDouble(c1FlexGrid.GetData(i, 3));
                 double begin = Convert.ToDouble(c1FlexGrid.GetData(i + 1, 2));
                 if ((end < begin - 0.0001) || (end > begin + 0.0001))
+                {
+                    depthsError = string.Format("Строка {0}: конец {1:0.00##} м не совпадает с началом строки {2} ({3:0.00##} м).", i, end, i + 1, begin);
                     return false;
+                }
             }
 
 
@@ -852,7 +875,10 @@
                 double begin = Convert.ToDouble(c1FlexGrid.GetData(i, 2));
                 double end = Convert.ToDouble(c1FlexGrid.GetData(i, 3));
                 if (begin > end + 0.0001)
+                {
+                    depthsError = string.Format("Строка {0}: начало {1:0.00##} м глубже конца {2:0.00##} м.", i, begin, end);
                     return false;
+                }
             }
 
 
